When one of the playback buttons is not assigned on the match playback controls, Start throws at that button. Every button wired after it stays dead, the first layout is never applied, and the exception does not say which field is empty. Later visibility changes on the same button throw again into whoever asked for them, and a missing controls container fails the same way. One missing reference should cost only that one control: the others keep working, and the console shows a single clear error naming the field and the scene object.

Start takes the five button references in a fixed order, play, pause, next action, next turn, exit, and attaches the matching public signal's Dispatch to each one's inputClickSignal. Nothing checks whether a reference is there. These are inspector fields, so an empty one is an ordinary mistake after a prefab is rearranged, and the code treats it as impossible.

The cost comes from the order. Suppose only m_pauseButtonInputDetectable is empty. Today the play button is connected, then reading inputClickSignal on the pause reference throws, probably as a NullReferenceException. Next action, next turn and exit never get a listener, and the calls that set the first layout, beginning with SetPlayButtonVisibility (true), are not reached. A mistake with the pause button therefore leaves the player with an exit button that may be on screen but does nothing, which points whoever investigates at the wrong button.

The setters have the same weakness. Each goes straight to gameObject.SetActive on its reference, and SetControlsContainerVisibility does so on the container. The mediator calls these setters as playback changes, so an empty reference throws into the mediator's own handler and cuts off whatever that handler still had to do. Fixing Start alone would only move the failure there.

I want one rule for all of these places: if the reference is present, do exactly what happens now; if not, report it and carry on. A private IsPresent method holds that rule and takes the reference and the field name. ConnectButton and SetButtonVisibility use it for the buttons, and the container setter uses it directly because it holds a GameObject rather than an InputDetectable. The public methods and signals keep their names and parameters, so the mediator needs no change.

An alternative is to check everything at the top of Start and throw one descriptive exception. That gives a better message, but it still disables every button because of one, and it does nothing for a setter called before Start, which is likely since the mediator probably registers when the view wakes. Wrapping each call in a try and catch would keep the rest alive, but it would also swallow faults inside AddListener that have nothing to do with a missing reference. An explicit check is narrower.

Reporting on every call would be noisy. With the pause button missing, Start alone would complain twice, once when connecting and once for SetPauseButtonVisibility (false), and each later change from the mediator would add another line. So I keep a HashSet of field names already reported and log only when Add returns true. The set is created with the object, so a setter that runs before Start can use it safely. Skipping silently in the setters would be quieter still, but it would hide a button that is destroyed after Start has finished.

That last case shapes the wording. The check compares against null through UnityEngine.Object, whose comparison also treats a destroyed object as null, so the parameter has to have that type and not plain object. The message therefore says that the field is not assigned or has been destroyed, which is true in both situations. It starts with the view's class and the name of its scene object, and it passes this as the log context so that selecting the error in the editor leads to the object. If the view itself has been destroyed, reading its name still throws, which I accept: there is no control left to keep working.

Take a view on an object called Controls with the pause field empty. Under the new code, Start connects play, logs "MatchPlaybackControlsView on 'Controls': m_pauseButtonInputDetectable is not assigned or has been destroyed, so it is skipped.", then connects next action, next turn and exit, and goes on to the layout. The following SetPauseButtonVisibility (false) does nothing and logs nothing more. With every field filled, IsPresent returns true each time, the same listeners are attached in the same order, and SetActive receives the same values as before, so a correctly set up scene sees no difference.

The field names are passed as string literals. The nameof operator would survive a rename better, but it needs a newer language version than some Unity projects compile with, and I would have to check that first. The literals do have to match the fields, so a rename must touch them too. The comment about the Dispatch method group moves to ConnectButton, where that conversion now happens, and the description at the head of the class gains a sentence on missing references.

A test should build the view with one button left empty and check that clicks on the four others still reach their public signals, that the first layout is applied to them, and that exactly one error naming the empty field is logged even after several setter calls. A second case should call SetControlsContainerVisibility twice with no container and expect one error and no exception. A third, with everything assigned, should expect no errors at all, so that the check never fires on a healthy scene.

@@ -3,8 +3,10 @@
  * button's click signal to a matching public signal that the mediator listens to. It then sets the
  * first layout: Play, Next Action, Next Turn and Exit shown, and Pause hidden. Each setter
  * activates or deactivates that button's GameObject, and SetControlsContainerVisibility does the
- * same for the parent container.
+ * same for the parent container. A button or container that is missing is skipped and reported
+ * once as an error that names its field, so the rest of the controls keep working.
  */
+using System.Collections.Generic;
 using strange.extensions.mediation.api;
 using strange.extensions.mediation.impl;
 using strange.extensions.signal.impl;
@@ -42,17 +44,18 @@
 		[SerializeField]
 		private GameObject m_controlsContainer;
 
+		// Names of the missing fields already logged, so that each one is reported only once.
+		private readonly HashSet<string> m_reportedMissingFields = new HashSet<string>();
+
 		protected override void Start ()
 		{
 			base.Start ();
 
-			// Using the Dispatch method group passes the clicked InputDetectable through to the
-			// public signal unchanged.
-			m_playButtonInputDetectable.inputClickSignal.AddListener(onPlayButtonClicked.Dispatch);
-			m_pauseButtonInputDetectable.inputClickSignal.AddListener(onPauseButtonClicked.Dispatch);
-			m_nextActionButtonInputDetectable.inputClickSignal.AddListener(onNextActionButtonClicked.Dispatch);
-			m_nextTurnButtonInputDetectable.inputClickSignal.AddListener(onNextTurnButtonClicked.Dispatch);
-			m_exitButtonInputDetectable.inputClickSignal.AddListener(onExitButtonClicked.Dispatch);
+			ConnectButton(m_playButtonInputDetectable, onPlayButtonClicked, "m_playButtonInputDetectable");
+			ConnectButton(m_pauseButtonInputDetectable, onPauseButtonClicked, "m_pauseButtonInputDetectable");
+			ConnectButton(m_nextActionButtonInputDetectable, onNextActionButtonClicked, "m_nextActionButtonInputDetectable");
+			ConnectButton(m_nextTurnButtonInputDetectable, onNextTurnButtonClicked, "m_nextTurnButtonInputDetectable");
+			ConnectButton(m_exitButtonInputDetectable, onExitButtonClicked, "m_exitButtonInputDetectable");
 
 			SetPlayButtonVisibility (true);
 			SetPauseButtonVisibility (false);
@@ -63,32 +66,69 @@
 		
 		public void SetControlsContainerVisibility(bool visible)
 		{
-			m_controlsContainer.SetActive(visible);
+			if (IsPresent(m_controlsContainer, "m_controlsContainer"))
+			{
+				m_controlsContainer.SetActive(visible);
+			}
 		}
 
 		public void SetPlayButtonVisibility(bool visibility)
 		{
-			m_playButtonInputDetectable.gameObject.SetActive(visibility);
+			SetButtonVisibility(m_playButtonInputDetectable, visibility, "m_playButtonInputDetectable");
 		}
 		
 		public void SetPauseButtonVisibility(bool visibility)
 		{
-			m_pauseButtonInputDetectable.gameObject.SetActive(visibility);
+			SetButtonVisibility(m_pauseButtonInputDetectable, visibility, "m_pauseButtonInputDetectable");
 		}
 
 		public void SetNextActionButtonVisibility(bool visibility)
 		{
-			m_nextActionButtonInputDetectable.gameObject.SetActive(visibility);
+			SetButtonVisibility(m_nextActionButtonInputDetectable, visibility, "m_nextActionButtonInputDetectable");
 		}
 		
 		public void SetNextTurnButtonVisibility(bool visibility)
 		{
-			m_nextTurnButtonInputDetectable.gameObject.SetActive(visibility);
+			SetButtonVisibility(m_nextTurnButtonInputDetectable, visibility, "m_nextTurnButtonInputDetectable");
 		}
 		
 		public void SetExitButtonVisibility(bool visibility)
 		{
-			m_exitButtonInputDetectable.gameObject.SetActive(visibility);
+			SetButtonVisibility(m_exitButtonInputDetectable, visibility, "m_exitButtonInputDetectable");
+		}
+
+		private void ConnectButton(InputDetectable button, Signal<InputDetectable> clickSignal, string fieldName)
+		{
+			if (IsPresent(button, fieldName))
+			{
+				// Using the Dispatch method group passes the clicked InputDetectable through to the
+				// public signal unchanged.
+				button.inputClickSignal.AddListener(clickSignal.Dispatch);
+			}
+		}
+
+		private void SetButtonVisibility(InputDetectable button, bool visibility, string fieldName)
+		{
+			if (IsPresent(button, fieldName))
+			{
+				button.gameObject.SetActive(visibility);
+			}
+		}
+
+		private bool IsPresent(UnityEngine.Object reference, string fieldName)
+		{
+			// Unity's comparison also treats a destroyed object as null.
+			if (reference != null)
+			{
+				return true;
+			}
+
+			if (m_reportedMissingFields.Add(fieldName))
+			{
+				Debug.LogError(string.Format("MatchPlaybackControlsView on '{0}': {1} is not assigned or has been destroyed, so it is skipped.", name, fieldName), this);
+			}
+
+			return false;
 		}
 	}
 }
